Typing in the address or text box of the link tab changes the link with every keystroke, and nothing in the tab can take that back. Someone who starts overwriting an address and thinks better of it has to remember the old one. Pressing Escape in either box should put back the value the link had before that typing began, in the link and in the box. Pressing Enter, leaving the box, removing the link or moving to another link should settle what was typed. Changes should still reach the link as they are typed, and both keys should act as they do today when nothing has been typed.

Both boxes write straight through. linkUrl_TextChanged assigns linkUrl.Text to _link.Url whenever _disableUpdates is false, and linkText_TextChanged does the same for _link.Text. The only thing these handlers distinguish is a user's change from a refill by UpdateControls. Neither of them looks at the value it is about to overwrite, so after the first keystroke this class no longer knows what the link held before.

That is the cause of the problem. Take a link whose address is page.html. The user adds a 5 to the end, and _link.Url becomes page.html5 at once. If the user now presses Escape, no handler here listens for it, so the link keeps page.html5. With select-all and Delete it is worse: the address is an empty string immediately, and the old one has to be retyped from memory.

The obvious alternative is to hold the typing back and write only on Enter or on leaving the box. I decide against it. Today the link is current after every character, and other parts of the program probably rely on that, for example when a document is saved by a shortcut while the box still has the focus. With delayed writing, that save would miss the last edit. Keeping the live write and remembering one earlier value gives the user a way back without that risk.

So each box gets a string for the value before typing, with null meaning that no typing is under way. The handler fills it from the link just before its first write and leaves it alone on later ones. In the example, the first keystroke stores page.html and writes page.html5; another 5 writes page.html55 and the stored value is still page.html. Escape then writes page.html to the link and calls UpdateControls, which refills the boxes under the existing flag, so the refill does not count as new typing.

Capturing at the first change is better than capturing in UpdateControls. The base class probably calls UpdateControls on more occasions than a change of link, perhaps even in response to our own write. If the remembered value were taken there, it could be replaced halfway through the typing, and Escape would return to a half-typed address. Taking it in the TextChanged handler ties it to the user's action and also covers pasting and cutting, which change the text without an ordinary character key.

Null needs care, because it is the marker for no typing. An anchor without an address might give null from Url; I infer that as possible and do not know it. If null were stored as it came, the next keystroke would capture again and keep a half-typed value. Storing string.Empty in that case avoids this, and it also means the setter only receives strings of the sort a text box can already send it today. The cost is that Escape on such a link leaves an empty address and not an absent one, which is also what clearing the box by hand does now.

The typing has to end at the right moments, or Escape reaches too far back. Enter ends it and keeps the value. Leaving the box ends it too, through LostFocus; switching to another window probably counts as leaving, which I accept, since Escape long after a return would surprise more than it helps. One method clears both remembered values, because only the box with the focus can normally have typing under way, and clearing the other does no harm.

Moving to another link matters most. If the Object setter kept the remembered value, a user could type in one link, select a second, press Escape and write the first link's address into the second. The setter therefore clears the values when the incoming link is a different reference. When the same reference is assigned again the typing continues, so a repeated assignment during typing does not cost the user the way back. Whether the program makes a fresh wrapper for the same element on each selection still has to be checked; if it does, the typing simply ends earlier. The cast still comes first, so an object of the wrong type throws before any state changes.

Removing the link is the other case. bRemoveLink_Click calls DeleteKeepingContent, and a ribbon button probably does not take the focus from the text box. Escape could then write to a link that is no longer in the document. Clearing the remembered values after the removal prevents that, and doing it afterwards means that a removal that throws leaves the user's way back intact.

The key handlers act only while typing is under way and only on plain Escape or Enter; KeyData includes modifiers, so Shift+Enter and the like pass through. When they do act they set SuppressKeyPress, which also marks the key as handled and avoids the warning sound a single-line box tends to make. With nothing typed, both keys go on as they do now. If the hosting form has its own cancel or accept button, it may take the key before the box does, and that is worth trying in the running program.

There is one limit. Escape restores the Text value, not the markup behind it. If the Text setter replaces the content of the link, which is likely, bold words or an image inside it are already lost at the first keystroke, as they are today. Bringing those back would need support from the link object itself. For plain text the result is complete: with Prices as the text, clearing the box leaves the link empty today, and Escape will bring Prices back.

A test should type several characters and check that the link follows each one, then press Escape and expect the first value in both link and box. It should also press Enter before Escape and expect the typed value to stay, assign a second link after typing in the first and expect Escape to leave the second untouched, and do the same after a removal. The main window creates this tab with a parameterless constructor, and that stays as it is.

@@ -3,6 +3,8 @@
  * and a button removes the link while keeping its content. Setting Object keeps the link for the
  * handlers. UpdateControls fills the boxes while a flag stops the TextChanged handlers from
  * writing those same values back.
+ * Typing reaches the link at once. Escape in a box puts back the value from before the typing;
+ * Enter, leaving the box, removing the link or showing another link settles what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     {
         private bool _disableUpdates;
         private HtmlHyperlink _link;
+        // What the link held before the typing under way in each box; null while there is none.
+        private string _urlBeforeTyping;
+        private string _textBeforeTyping;
         private KryptonRibbonGroupTextBox linkUrl;
         private KryptonRibbonGroupTextBox linkText;
 
@@ -31,7 +36,12 @@
             {
                 // The cast throws for any object that is not an HtmlHyperlink, so this tab takes
                 // links only.
-                _link = (HtmlHyperlink)value;
+                var link = (HtmlHyperlink)value;
+                // Another link settles the typing, so that Escape never writes the value of one
+                // link into the next.
+                if (!ReferenceEquals(link, _link))
+                    AcceptTyping();
+                _link = link;
                 base.Object = value;
             }
         }
@@ -54,19 +64,66 @@
 
         private void linkUrl_TextChanged(object sender, EventArgs e)
         {
-            if (!_disableUpdates)
-                _link.Url = linkUrl.Text;
+            if (_disableUpdates)
+                return;
+            // Null marks that nothing is being typed, so a missing address is kept as an empty one.
+            if (_urlBeforeTyping == null)
+                _urlBeforeTyping = _link.Url ?? string.Empty;
+            _link.Url = linkUrl.Text;
         }
 
         private void linkText_TextChanged(object sender, EventArgs e)
         {
-            if (!_disableUpdates)
-                _link.Text = linkText.Text;
+            if (_disableUpdates)
+                return;
+            if (_textBeforeTyping == null)
+                _textBeforeTyping = _link.Text ?? string.Empty;
+            _link.Text = linkText.Text;
+        }
+
+        private void linkUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_urlBeforeTyping == null || (e.KeyData != Keys.Escape && e.KeyData != Keys.Enter))
+                return;
+            if (e.KeyData == Keys.Escape)
+            {
+                _link.Url = _urlBeforeTyping;
+                UpdateControls();
+            }
+            AcceptTyping();
+            e.SuppressKeyPress = true;
+        }
+
+        private void linkText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_textBeforeTyping == null || (e.KeyData != Keys.Escape && e.KeyData != Keys.Enter))
+                return;
+            if (e.KeyData == Keys.Escape)
+            {
+                _link.Text = _textBeforeTyping;
+                UpdateControls();
+            }
+            AcceptTyping();
+            e.SuppressKeyPress = true;
+        }
+
+        private void linkBox_LostFocus(object sender, EventArgs e)
+        {
+            AcceptTyping();
+        }
+
+        /// <summary>Settles what was typed: Escape no longer goes back behind this point.</summary>
+        private void AcceptTyping()
+        {
+            _urlBeforeTyping = null;
+            _textBeforeTyping = null;
         }
 
         private void bRemoveLink_Click(object sender, EventArgs e)
         {
             _link.DeleteKeepingContent();
+            // A box may still have the focus, and Escape must not write to the removed link.
+            AcceptTyping();
         }
 
         private void InitializeComponent()
@@ -95,10 +152,14 @@
             resources.ApplyResources(this.linkUrl, "linkUrl");
             this.linkUrl.MinimumSize = new System.Drawing.Size(200, 0);
             this.linkUrl.TextChanged += new EventHandler(this.linkUrl_TextChanged);
+            this.linkUrl.KeyDown += new KeyEventHandler(this.linkUrl_KeyDown);
+            this.linkUrl.LostFocus += new EventHandler(this.linkBox_LostFocus);
             resources.ApplyResources(linkTextLabel, "linkTextLabel");
             resources.ApplyResources(this.linkText, "linkText");
             this.linkText.MinimumSize = new System.Drawing.Size(200, 0);
             this.linkText.TextChanged += new EventHandler(this.linkText_TextChanged);
+            this.linkText.KeyDown += new KeyEventHandler(this.linkText_KeyDown);
+            this.linkText.LostFocus += new EventHandler(this.linkBox_LostFocus);
             tripleLink.Items.AddRange(new KryptonRibbonGroupItem[] { bRemoveLink });
             bRemoveLink.ImageLarge = global::Chuletas.Properties.Resources.element_remove;
             bRemoveLink.ImageSmall = global::Chuletas.Properties.Resources.element_remove;
